The site-group tests can only create a group one way: always with Edit and Read as permission levels, and always with the MSOL: headers. Nothing checks that a group asked for with a single level gets exactly that level. Nothing checks that creation works when the server header uses the MSOL-NOEX: prefix, although reads are already tested in both modes. Nothing checks that renaming a group leaves its levels alone. The create helper should let a test choose the levels and the header mode, and new cases should cover these three gaps.

Today the Create helper builds a body with Site, Name and a hard-coded PermissionLevels array of Edit and Read. It adds Owner only when one is given and posts through Send with the default header mode. Every group in the class therefore has the same two levels and is created with the MSOL: headers. The only check on levels is in CreateAppliesTheOwnerAfterCreation. It asserts that the reply lists Edit and Read, which is exactly what was sent.

That leaves a real hole. A server that ignores the requested levels and always grants Edit and Read would pass every test here. The single assertion on levels cannot tell echoing the request apart from applying a fixed default. The header mode has the same lopsidedness. ReadsOneGroupInEitherMode runs once with noex false and once with true, but its own comment says the group is always created with the MSOL: headers. The POST is never made behind the MSOL-NOEX: prefix, so a create that only works with the org header present would go unnoticed.

What I want is an option on the existing helper rather than a second helper. Create gets two optional parameters: a string array of levels and a noex flag. The levels fall back to Edit and Read when null, and noex is passed straight to Send. Both come after owner and both default, so every current call still compiles and still sends the same body. The calls are Create(name) and Create("SpjCreated", "ann@example.test"). New tests reach the parameters by name, for example levels: new[] { "Read" } or noex: noex. That reads clearly and does not force a placeholder owner.

I considered a separate CreateWith method taking a full body dictionary. It would duplicate the status assertion and the Owner handling for little gain. Since Send already takes noex as a trailing optional flag, giving Create the same shape keeps the two helpers parallel.

Three cases come with it. The first is a theory over the strings Read and Edit. Each case creates a group named SpjOnly plus the level, so SpjOnlyRead and SpjOnlyEdit. That keeps the rule in the header comment that each fixed name is created by one test only. The case asserts that both the create reply and a fresh GET list exactly that one level. Under the present server expectations, Create("SpjOnlyRead", levels: new[] { "Read" }) must give PermissionLevels ["Read"], not ["Edit", "Read"]. That is the distinction the current suite cannot make.

The second case is a theory over noex that mirrors the read test. It creates SpjMadeFalse or SpjMadeTrue in the mode under test, with ann@example.test as owner. It asserts the name, the owner and the default Edit and Read levels in the reply, then reads the group back with the MSOL: headers and checks the owner again. The bool is concatenated into the name exactly as in ReadsOneGroupInEitherMode, so the names come out as SpjMadeFalse and SpjMadeTrue. They cannot clash with SpjReadFalse and SpjReadTrue.

Passing an owner here is deliberate. The existing create test's name suggests the owner is applied after creation, probably as a second step on the server. That second step is the part most likely to depend on the header set. Checking the owner both in the reply and on a separate read pins it down in both modes.

The third case sharpens UpdateRenamesTheGroup. That test now creates SpjOldName with only the Read level. After the PUT, which names Site, Identity and Name but no levels, it asserts that the renamed group still lists just Read. With the default Edit and Read this check would be weak, because a server that reset levels to the default would still pass. A single non-default level is what makes the assertion mean something. The existing checks in that test all stay: the OK status, the new name and the 404 on the old name.

Reading levels out of a JToken is now needed in several places. I add a small static Levels helper next to Users that turns group["PermissionLevels"] into a string array. It uses the same Select-and-cast form as Users, so assertions compare string arrays with string arrays, and xunit's Assert.Equal compares those element by element. I leave the existing assertion in CreateAppliesTheOwnerAfterCreation as it is. It already works and the new helper adds nothing there.

On edge cases, a null levels argument means the default, not an empty array. That matters because a caller who does not care should get the familiar Edit and Read. An explicitly empty array would be sent as an empty PermissionLevels list, and I do not add a test for it. What the server should answer to a group with no levels is not settled anywhere in this class, and inventing an expectation would be guesswork. Order is compared exactly. That is safe for the single-level cases and for the default, where the existing test already relies on Edit coming before Read.

The noex flag on Create only affects the POST. The group's later reads in the new theory use the default mode on purpose, so the test also shows that a group made behind MSOL-NOEX: is visible through the normal headers. Both header forms point the server at the same admin address, according to the comment on Headers, so the group should be the same one either way.

The class header comment currently says Create posts a group with Edit and Read levels. That stops being true once levels can be chosen, so I reword it. The new wording says Create posts the levels it is given, Edit and Read when none are named, in either header mode. The doc comment on Create gains a sentence saying the same about its new parameters. The comment inside ReadsOneGroupInEitherMode stays accurate, because that test still calls Create with only a name and so still creates with the MSOL: headers.

As for what the new cases pin down, a create with one named level yields exactly that level on the reply and on a later read. Creation succeeds with status 200 and applies the owner in both header modes. A rename that names no levels keeps the levels the group already had. Each of these is visible only through the new Create parameters. None of them loosens or drops an existing check, and the existing calls other than the one creating SpjOldName keep their exact request bodies.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SharePoint site-group endpoints over HTTP on one fixed site, with the server
  * header pointing at an admin address behind an MSOL: or MSOL-NOEX: prefix. Create posts a group
- * with Edit and Read levels and fails on any status but 200, while the other calls go through
- * Send, which picks the header set. Group names are fixed strings, each created by one test only.
+ * with the permission levels it is given, Edit and Read when none are named, in either header
+ * mode, and fails on any status but 200, while the other calls go through Send, which picks the
+ * header set. Group names are fixed strings, each created by one test only.
  * Reads, deletes and member calls name the group in the path and the site in the site query value;
  * an update names both in the body.
  */
@@ -47,15 +48,16 @@
 
         /// <summary>
         /// Owner goes into the body only when given, so a group without one sends no Owner field.
+        /// Levels default to Edit and Read when null; noex picks the header set for the POST itself.
         /// </summary>
-        private JToken Create(string name, string owner = null)
-        {
-            var body = new Dictionary<string, object> { { "Site", Site }, { "Name", name }, { "PermissionLevels", new[] { "Edit", "Read" } } };
+        private JToken Create(string name, string owner = null, string[] levels = null, bool noex = false)
+        {
+            var body = new Dictionary<string, object> { { "Site", Site }, { "Name", name }, { "PermissionLevels", levels ?? new[] { "Edit", "Read" } } };
             if (owner != null)
             {
                 body["Owner"] = owner;
             }
-            var reply = Send("POST", "SPOSiteGroup", body);
+            var reply = Send("POST", "SPOSiteGroup", body, noex);
             Assert.Equal(HttpStatusCode.OK, reply.Item1);
             return reply.Item2;
         }
@@ -65,6 +67,11 @@
             // Users is read as a JSON array, so an empty member list must still come back as an
             // array, not null.
             return group["Users"].Select(u => (string)u).ToArray();
+        }
+
+        private static string[] Levels(JToken group)
+        {
+            return group["PermissionLevels"].Select(p => (string)p).ToArray();
         }
 
         [Fact]
@@ -79,6 +86,21 @@
         }
 
         [Theory]
+        [InlineData("Read")]
+        [InlineData("Edit")]
+        public void CreateGrantsOnlyTheNamedLevel(string level)
+        {
+            // The level turns into the group name, so the two cases use SpjOnlyRead and
+            // SpjOnlyEdit; a single named level must not pick up the Edit and Read default.
+            var group = Create("SpjOnly" + level, levels: new[] { level });
+            Assert.Equal(new[] { level }, Levels(group));
+            // A fresh read must report the same single level as the create reply.
+            var reply = Send("GET", "SPOSiteGroup/SpjOnly" + level + Query);
+            Assert.Equal(HttpStatusCode.OK, reply.Item1);
+            Assert.Equal(new[] { level }, Levels(reply.Item2));
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ReadsOneGroupInEitherMode(bool noex)
@@ -90,6 +112,23 @@
             var reply = Send("GET", "SPOSiteGroup/SpjRead" + noex + Query, null, noex);
             Assert.Equal(HttpStatusCode.OK, reply.Item1);
             Assert.Equal("SpjRead" + noex, (string)reply.Item2["Name"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatesInEitherMode(bool noex)
+        {
+            // As in the read test, noex turns into False or True, giving SpjMadeFalse and
+            // SpjMadeTrue; the group is created with an owner in the mode under test and then
+            // read back with the MSOL: headers.
+            var group = Create("SpjMade" + noex, "ann@example.test", noex: noex);
+            Assert.Equal("SpjMade" + noex, (string)group["Name"]);
+            Assert.Equal("ann@example.test", (string)group["Owner"]);
+            Assert.Equal(new[] { "Edit", "Read" }, Levels(group));
+            var reply = Send("GET", "SPOSiteGroup/SpjMade" + noex + Query);
+            Assert.Equal(HttpStatusCode.OK, reply.Item1);
+            Assert.Equal("ann@example.test", (string)reply.Item2["Owner"]);
         }
 
         [Fact]
@@ -107,10 +146,13 @@
         [Fact]
         public void UpdateRenamesTheGroup()
         {
-            Create("SpjOldName");
+            // Created with a single level, so that a rename falling back to the default would show.
+            Create("SpjOldName", levels: new[] { "Read" });
             var reply = Send("PUT", "SPOSiteGroup", new { Site, Identity = "SpjOldName", Name = "SpjNewName" });
             Assert.Equal(HttpStatusCode.OK, reply.Item1);
             Assert.Equal("SpjNewName", (string)reply.Item2["Name"]);
+            // A rename that names no levels keeps the ones the group was created with.
+            Assert.Equal(new[] { "Read" }, Levels(reply.Item2));
             // After the rename, the old name no longer resolves.
             Assert.Equal(HttpStatusCode.NotFound, Send("GET", "SPOSiteGroup/SpjOldName" + Query).Item1);
         }
